Refreshing or bulk-editing an ItemObservableCollection is more expensive than it should be. Every item edit raises its own collection Reset, so changing many items makes listeners rebuild once per edit. Clearing the collection also leaves the old items attached: editing them still raises Resets, and an item that is cleared and added again raises one more Reset per edit each time round.

Callers should be able to group item edits with `using (items.BeginItemUpdates())` and get a single Reset at the end. Cleared items should go quiet, and ordinary edits should allocate less. Ungrouped edits must still report immediately.

The expensive part of this code is the route from an item edit to a collection Reset. ObservableItem raises PropertyChanged, OnItemPropertyChanged receives it, builds a NotifyCollectionChangedEventArgs with the Reset action and passes it to OnCollectionChanged. A Reset says only that anything may have changed, so a bound list probably has to re-read everything it shows. The cost of one edit therefore grows with the size of the list, and the cost of editing the whole list grows roughly with its square.

Nothing on that route lets a caller say that several edits belong together. If a collection holds three items and a loop gives each a new Value, OnItemPropertyChanged runs three times and listeners see three Resets. The first two are wasted, because the third makes them read the same list again. That is the multiplier I most want to remove, and it matters far more than any saving inside a single call.

The second problem is in the subscription bookkeeping. OnItemsCollectionChanged unhooks whatever is in OldItems and hooks whatever is in NewItems. That covers Add, Remove and Replace, but Clear on an ObservableCollection raises a Reset, and a Reset carries neither list. The existing comment in OnItemPropertyChanged states exactly this. So after a Clear, every former member still holds the collection's handler.

This leak lands directly on the hot path. Take one item with Value "a": add it, clear the collection, add the same item again, then set Value to "b". The first Add hooks it once, the Clear unhooks nothing, and the second Add hooks it again, so the single edit raises two Resets. Another clear and add makes it three. A screen that refreshes by clearing and refilling with the same objects gets slower with each refresh. Even an item that never comes back raises a Reset when edited, for a list it is no longer in, and its handler keeps the collection reachable.

For the grouping I add a public BeginItemUpdates that returns an IDisposable. While a scope is open, OnItemPropertyChanged only records that a Reset is owed; when the last scope is disposed, one Reset goes out if any edit happened. In the three-item example, the same loop inside a using block gives one Reset instead of three. A scope in which nothing changes raises nothing, which fits the setter's own habit of staying silent when an equal string is assigned.

I considered coalescing automatically, by posting the Reset to a dispatcher so that a burst of edits collapses without the caller doing anything. It would help code that never opts in, but it would also make every Reset arrive later than the edit that caused it. Code that edits an item and immediately reads something refreshed by the Reset would break quietly. An explicit scope keeps the immediate report for everyone who does not ask for grouping.

I also considered reporting a Replace for the edited item rather than a Reset, so that listeners could refresh a single row. That needs an index lookup on each edit, becomes ambiguous when the same item appears twice, and sends the item through the unhook and rehook branches for no reason. It also changes which action listeners receive, and I have no grounds to assume they all handle a Replace. Reset remains the contract.

Scopes have to nest, because a method that groups its edits may be called from another that already does. A depth counter handles this: the inner dispose lowers the count and returns, and the outer one sends the Reset. The scope object drops its reference to the collection on first dispose, so disposing it twice cannot lower the count twice and end someone else's group early. Since a using block disposes on exceptions too, edits made before a failure are still reported.

Only the Resets caused by item edits are held back. Add, Remove, Replace and Clear inside a scope keep raising their events at once, because those events carry positions that listeners must see in step with the list. Mixing the two is safe: a listener may get an Add while an edit is waiting, and the later Reset simply asks it to read the current state. The flag is cleared before the Reset is raised, so a listener that opens a scope of its own in response starts from a clean state.

For the leak, the right hook is an override of ClearItems, since that is the last moment at which the members are still known. I call CheckReentrancy before touching any subscription. The base method performs the same check and may throw during a collection change notification; if I unhooked first, a rejected Clear would leave a full list of items that no longer report edits. With the check in front, either the whole clear goes ahead or nothing changes. After this, the clear-and-re-add example gives one Reset for the edit to "b", and editing an item that was cleared and not re-added gives none.

Two details in the clearing loop deserve care. An item stored twice is hooked twice, and walking the stored items removes the handler once per occurrence, so the count balances. A null entry can be left behind when Add inserts it and the hooking then throws; today Clear is a way to recover from that, so the loop skips nulls rather than turning Clear into another failure.

The remaining savings are smaller but lie on the same route. A Reset args object has no state that differs between raises, so one static instance per closed collection type replaces an allocation on every edit. The args for ObservableItem.Value are likewise constant, so OnPropertyChanged uses a shared instance for that name and still creates args for any other. Explicit null continues to raise nothing. Hooking by method group also creates a delegate per item; keeping one handler in a field means filling a large list creates one. Delegate equality already makes unhooking correct today, so that last step is only about allocation.

None of this adds locking. The depth counter and the pending flag are plain fields, and ObservableCollection is not built for concurrent modification anyway, so a scope belongs on the same thread as the edits it groups. The copying constructor must assign the handler field before its loop uses it, and the parameterless one before any Add can occur, so both set it. The header comment describing one Reset per edit also needs to mention the grouped case.

Tests should count Resets. An ungrouped edit gives one, raised before the setter returns; three edits in a scope give none until dispose and then one; an empty scope gives zero; nested scopes report only at the outer dispose; a double dispose changes nothing. For clearing, I would pin that an edit to a cleared item gives zero and that a re-added item gives one however many rounds it has been through. An Add inside a scope should still arrive immediately, and a Clear rejected for reentrancy should leave the items reporting as before.

@@ -4,7 +4,8 @@
  * raldaDex.Ae6k6q7zK if raldaDex.Ae8xbQZ is false. Af then stores the list and picks a page for
  * Pane.OpenPageAsync by query type. ItemObservableCollection listens to each member's
  * PropertyChanged, so an edit to an item such as ObservableItem.Value is reported as a collection
- * Reset.
+ * Reset. Edits made between BeginItemUpdates and the disposal of its result are reported together
+ * as one Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
 
     public class ObservableItem : INotifyPropertyChanged
     {
+        // The args are immutable, so every item can raise the same instance.
+        private static readonly PropertyChangedEventArgs ValueChangedArgs = new PropertyChangedEventArgs(nameof(Value));
+
         private String _value;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -92,7 +96,10 @@
         {
             // With CallerMemberName, a call without an argument passes the caller's name, and an
             // explicit null raises nothing.
-            if (name != null) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (name == null) return;
+
+            // Value is the property that gets edited in bulk, so it does not allocate per edit.
+            PropertyChanged?.Invoke(this, name == nameof(Value) ? ValueChangedArgs : new PropertyChangedEventArgs(name));
         }
 
         public String Value
@@ -115,8 +122,21 @@
     //wraps observable collection, extends so that changes in collection are announced via collectionchanged event.
     public class ItemObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        // A Reset has no per-raise state, so one instance serves every edit.
+        private static readonly NotifyCollectionChangedEventArgs ResetArgs =
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+        // One delegate shared by all items, instead of a new one for each hook and unhook.
+        private readonly PropertyChangedEventHandler _itemHandler;
+
+        // Number of open BeginItemUpdates scopes, and whether an item was edited inside them.
+        private int _updateDepth;
+        private bool _resetPending;
+
         public ItemObservableCollection()
         {
+            _itemHandler = OnItemPropertyChanged;
+
             // Hooking this handler is what subscribes items added later, since each Add raises
             // CollectionChanged with them in NewItems.
             CollectionChanged += OnItemsCollectionChanged;
@@ -130,8 +150,10 @@
         public ItemObservableCollection(IEnumerable<T> items) : base(items)
         {
             CollectionChanged += OnItemsCollectionChanged;
+
+            _itemHandler = OnItemPropertyChanged;
             foreach (var item in Items)
-                item.PropertyChanged += OnItemPropertyChanged;
+                item.PropertyChanged += _itemHandler;
         }
 
         /// <summary>
@@ -145,23 +167,87 @@
                 if (e.OldItems != null)
                 {
                     foreach (T item in e.OldItems)
-                        item.PropertyChanged -= OnItemPropertyChanged;
+                        item.PropertyChanged -= _itemHandler;
                 }
 
                 if (e.NewItems != null)
                 {
                     foreach (T item in e.NewItems)
-                        item.PropertyChanged += OnItemPropertyChanged;
+                        item.PropertyChanged += _itemHandler;
                 }
             }
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _resetPending = true;
+                return;
+            }
+
             // A Reset carries no OldItems or NewItems, so it passes back through
             // OnItemsCollectionChanged without changing any subscription.
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            OnCollectionChanged(args);
+            OnCollectionChanged(ResetArgs);
+        }
+
+        /// <summary>
+        /// Clear is announced as a Reset without OldItems, so the items are unhooked here while
+        /// they are still known. Otherwise each clear and re-add would cost one more Reset per edit.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Checked first, so that a rejected Clear leaves every item hooked.
+            CheckReentrancy();
+
+            foreach (var item in Items)
+            {
+                // A null can stay behind after a failed Add, and Clear must still remove it.
+                if (item != null) item.PropertyChanged -= _itemHandler;
+            }
+
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Holds back the Reset for item edits until the returned object is disposed, then raises
+        /// a single one if any item was edited. Scopes may be nested, and the outermost one reports.
+        /// Adding, removing, replacing and clearing items is still announced at once.
+        /// </summary>
+        public IDisposable BeginItemUpdates()
+        {
+            _updateDepth++;
+            return new ItemUpdateScope(this);
+        }
+
+        private void EndItemUpdates()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_resetPending) return;
+
+            // Cleared before raising, so a listener that opens its own scope starts clean.
+            _resetPending = false;
+            OnCollectionChanged(ResetArgs);
+        }
+
+        private sealed class ItemUpdateScope : IDisposable
+        {
+            private ItemObservableCollection<T> _owner;
+
+            public ItemUpdateScope(ItemObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                var owner = _owner;
+                if (owner == null) return;
+
+                _owner = null;
+                owner.EndItemUpdates();
+            }
         }
     }
 }
